Skid marks are written while texture uploads run, and the two do not fit together safely. Adding a mark can look at the wrong earlier point if an upload is just finishing, so an open streak gets a false break or ends late. An isolated mark can also be uploaded half written. A mark should always continue from the point really written last, and should reach a texture set complete or not at all. Marks should also no longer have to wait while texture data is sent to the graphics device. Existing callers must keep working unchanged.

The write position is not one value today. currentPos is a property that reads and writes positions[updateBuffer], so there is one stored position per texture set, and the set being filled decides which of them counts as current. ParallelDraw therefore has to carry the position along by hand: it saves currentPos in tempPosition, changes updateBuffer, and then assigns currentPos again. Between those last two assignments the property returns whatever the next set was left with on its previous turn.

That would be harmless if every reader held the table lock, but AddMark and AddIsolatedMark do not. Both compute prevPos from currentPos and read table[prevPos] before any lock is taken, and the lock only comes later, inside AddPoint. The name ParallelDraw and the locking itself suggest that uploads probably run on a different thread from the one that adds marks, so I treat the gap as real.

Here is a concrete case. Suppose updateBuffer is 0, the write position is 100, slot 99 holds a flagged point, and this is the first upload, so positions[1] is still 0. ParallelDraw sets updateBuffer to 1 and has not yet assigned currentPos. AddMark with collision true now reads currentPos as 0, which makes prevPos the last slot of the table. That slot has never been written, so GetCollision says false.

AddMark then believes a new streak is starting. It adds last_Mark unflagged and pos flagged, where a single flagged pos was right, and the streak gets a false break. With collision false in the same window it adds nothing, because it sees neither an old nor a new collision, and the streak stays open until a later call. With a single position that is only touched under the lock, the same call reads 100, looks at slot 99, finds the flag and continues or closes the streak correctly.

The second weakness is that a mark is made of several points and each is locked separately. AddIsolatedMark adds five points, preceded by a closing point if a streak was open. If nothing was open and the position is 10, the five go to slots 10 to 14, and an upload that gets the lock after the third sees the near end of the mark without its far end. The dirty flags bring the rest over on a later upload, so it heals, but one set is drawn with a truncated mark. The two points that open a streak in AddMark can be separated in the same way.

The remedy for both is to make the mark, not the point, the unit of locking. AddMark takes the table lock around the check of the newest point, the points it adds and the update of last_Mark. AddIsolatedMark does the same, but works out stretchedVel first, because that needs only its arguments. Moving the streak check after the velocity arithmetic does not alter the order of points: the closing point is still written before the five.

I prefer this to merely swapping the order of the assignments at the end of ParallelDraw. Writing positions for the next set before changing updateBuffer would close the stale window, but the check in AddMark would still happen apart from the writes it decides on, and marks could still be split. The per-set position has no use of its own either, since the code always copies it forward. So currentPos becomes a plain field, and positions goes away together with its allocation in the constructor.

Widening the lock on the writing side has a cost that I have to deal with. ParallelDraw currently holds the table lock during every SetData call. Until now an AddMark call with no collision before or after never took the lock, so it never waited. If I only add locks, each such call can stall behind a texture upload, which would be a poor trade for whatever thread adds the marks.

So the upload has to leave the table lock. I give ParallelDraw a second array with the same layout as table. Under the table lock it copies just the slices whose dirty flag is set for the current set, remembers which ones it copied and clears those flags. SetData then reads from the copy with the table free again. Each copied slice is TEXTURESIZE entries of Vector2, two floats each, which is 16384 bytes and a short memory copy.

The flags must be cleared together with the copy and not after the upload. A mark that arrives while SetData runs sets dirty again, and clearing it afterwards would lose that mark for this set. Cleared at copy time, the flag survives and the slice goes up on the set's next turn. The price is that if SetData throws, the flag is already down, and that set keeps old data until the slice is touched again. Today the flag would stay up; I accept this, because nothing here recovers from such a failure anyway.

The present lock also serialises two overlapping calls of ParallelDraw. I do not expect such calls, but I do not want to take that protection away silently, so the whole upload runs under a lock on the copy array. The order is always the copy first and then the table, while the adding methods take only the table, so no deadlock can arise between them. AddPoint keeps its own lock; a C# lock can be entered again by the thread that holds it, so the nested lock is harmless.

For drawing, updateBuffer still advances only after the uploads are done, so GetInfos switches to the new set once it is complete, and drawReady is set right after that. DirtBike takes the array from GetInfos and loops over NUMTEXTURES, and Bike constructs two objects with the same constructor argument; none of that has to change. I leave GetInfos without a lock, since it should not wait for an upload. The profiler section keeps its name and now covers only the uploads, not the copy.

Two things fall out along the way. Both adding methods compute the previous slot with the same modulo expression, so I move that into one small helper that expects the lock to be held. And in AddMark the two inner branches for an open streak differ only in the literal they pass, so they collapse into one call that passes collision on. An unflagged point still ends the streak, exactly as before.

A test should pin the sequence first: without concurrency, the same calls must leave the same table content as they do now, including an isolated mark placed right after an open streak. Then it should run AddIsolatedMark in a loop against ParallelDraw and check that no uploaded set ever ends in the middle of the five points. A third check adds a mark after the copy is taken but before the upload ends, and expects it in that same set when its turn comes round again.

@@ -4,7 +4,8 @@
  * positions into scaled 2D points, and each point carries a collision flag packed into its X.
  * ParallelDraw uploads the dirty slices of the shared table into the texture set at updateBuffer,
  * then moves on to the next of three sets, so GetInfos returns the set uploaded most recently.
- * Both writing and uploading lock the table.
+ * The table lock covers a whole mark while it is written, and in ParallelDraw only the copying of
+ * the dirty slices into a snapshot; the upload itself reads the snapshot with the table unlocked.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,13 +28,10 @@
 
         private int updateBuffer = 0;
         /// <summary>
-        /// The write position is stored per set in positions and read through updateBuffer, so
-        /// changing updateBuffer also changes the value this property returns.
-        /// </summary>
-        private int currentPos {
-            set { positions[updateBuffer] = value; }
-            get { return           positions[updateBuffer]; }
-        }
+        /// The next slot to write. It belongs to the table alone and does not depend on the set
+        /// that is being filled. Read and written only while the table is locked.
+        /// </summary>
+        private int currentPos = 0;
         /// <summary>
         /// This is the set before updateBuffer, the one filled by the last ParallelDraw; with
         /// updateBuffer 0 it is (0 + 3 - 1) % 3 = 2.
@@ -46,6 +44,13 @@
         }
         Vector2[] table = new Vector2[BUFFERSIZE];
         /// <summary>
+        /// Copy of the slices that ParallelDraw is about to upload, laid out like table;
+        /// inSnapshot tells which slices were copied. Only ParallelDraw uses the two, and it locks
+        /// snapshot for the whole upload. Lock order is snapshot first, then table.
+        /// </summary>
+        Vector2[] snapshot = new Vector2[BUFFERSIZE];
+        bool[] inSnapshot = new bool[NUMTEXTURES];
+        /// <summary>
         /// Becomes true after the first upload in ParallelDraw and is never reset.
         /// </summary>
         bool drawReady = false;
@@ -66,7 +71,6 @@
             tf.skidMarks.Add(this);
 
             textures = new SkidMarkTexture[NUMBUFFERS][];
-            positions = new int[NUMBUFFERS];
 
             for(int i = 0; i < NUMBUFFERS; i++)
             {
@@ -89,7 +93,6 @@
         }
 
         SkidMarkTexture[][] textures;
-        int[] positions;
 
         /// <summary>
         /// Quantizes X to steps of 1/64 and marks a collision with an extra half step: X = 1.30
@@ -111,18 +114,17 @@
             // 0.5 offset.
             return !(info.X * 64 - Math.Floor(info.X * 64) == 0);
         }
+        /// <summary>
+        /// The point written last, with its flag. The caller must hold the table lock and keep it
+        /// until it has added the points that depend on the answer.
+        /// </summary>
+        Vector2 NewestPoint()
+        {
+            return table[(currentPos + BUFFERSIZE - 1) % BUFFERSIZE];
+        }
         Vector3  last_Mark = new Vector3();
         internal void AddIsolatedMark(Vector3 pos, Vector3 vel, float deltaTime)
         {
-            // prevPos is the slot written last; if it still carries the flag, adding it again
-            // unflagged closes the open streak before the isolated mark starts.
-            int prevPos = (currentPos + BUFFERSIZE - 1) % BUFFERSIZE;
-            bool wasColliding = GetCollision(table[prevPos]);
-            if (wasColliding)
-            {
-                AddPoint(table[prevPos], false);
-            }
-
             // Speeds below 1 fall back to the X axis, so the direction is never a near-zero
             // vector.
             if (vel.Length() < 1)
@@ -139,45 +141,54 @@
                 stretchedVel *= 20;
             }
 
-            AddPoint(pos - stretchedVel * 0.6f, false);
-            AddPoint(pos - stretchedVel * 0.6f, false);
-            AddPoint(pos - stretchedVel * 0.5f, true);
-
-            AddPoint(pos + stretchedVel * 0.5f, true);
-            AddPoint(pos + stretchedVel * 0.6f, false);
+            // One lock for the streak check and all points, so that no upload picks up half of the
+            // mark and no other mark lands between its points.
+            lock (table)
+            {
+                // If the newest point still carries the flag, adding it again unflagged closes the
+                // open streak before the isolated mark starts.
+                Vector2 newest = NewestPoint();
+                if (GetCollision(newest))
+                {
+                    AddPoint(newest, false);
+                }
+
+                AddPoint(pos - stretchedVel * 0.6f, false);
+                AddPoint(pos - stretchedVel * 0.6f, false);
+                AddPoint(pos - stretchedVel * 0.5f, true);
+
+                AddPoint(pos + stretchedVel * 0.5f, true);
+                AddPoint(pos + stretchedVel * 0.6f, false);
             
-            last_Mark = pos;
+                last_Mark = pos;
+            }
         }
         /// <summary>
         /// Nothing is added while neither the last point nor this one collides. A new collision
         /// first adds the unflagged last_Mark as a start point. During a streak each position is
-        /// added with its own flag, and an unflagged one ends the streak.
+        /// added with its own flag, and an unflagged one ends the streak. The check and the points
+        /// that follow from it share one lock.
         /// </summary>
         internal void AddMark(Vector3 pos, bool collision)
         {
-            int prevPos = (currentPos + BUFFERSIZE - 1) % BUFFERSIZE;
-            bool wasColliding = GetCollision(table[prevPos]);
-
-            if (!wasColliding)
-            {
-                if(collision)
-                {
-                    AddPoint(last_Mark, false);
-                    AddPoint(pos, true);
-                }
-            }
-            else
-            {
-                if (!collision)
-                {
-                    AddPoint(pos, false);
+            lock (table)
+            {
+                bool wasColliding = GetCollision(NewestPoint());
+
+                if (!wasColliding)
+                {
+                    if (collision)
+                    {
+                        AddPoint(last_Mark, false);
+                        AddPoint(pos, true);
+                    }
                 }
                 else
                 {
-                    AddPoint(pos, true);
-                }
-            }
-            last_Mark = pos;
+                    AddPoint(pos, collision);
+                }
+                last_Mark = pos;
+            }
         }
         /// <summary>
         /// Marks the texture holding pos in all three sets, so each set re-uploads that slice when
@@ -198,6 +209,10 @@
             AddPoint(new Vector2(pos.X, pos.Y), collision);
         }
 
+        /// <summary>
+        /// Writes one point at currentPos. AddMark and AddIsolatedMark already hold the table lock
+        /// for their whole mark; the same thread may enter it again here.
+        /// </summary>
         void AddPoint(Vector2 point, bool collision)
         {
             lock (table)
@@ -240,36 +255,51 @@
             return new Vector2(pos % TEXTURESIZE, pos / TEXTURESIZE);
         }
 
+        /// <summary>
+        /// Copies the slices that are dirty for the given set from table into snapshot and clears
+        /// only that set's flags; the other sets keep theirs until their turn. The flags are
+        /// cleared together with the copy, so a mark added during the upload raises them again and
+        /// goes up on the set's next turn.
+        /// </summary>
+        void TakeSnapshot(int buffer)
+        {
+            lock (table)
+            {
+                for (int i = 0; i < NUMTEXTURES; i++)
+                {
+                    inSnapshot[i] = textures[buffer][i].dirty;
+                    if (inSnapshot[i])
+                    {
+                        Array.Copy(table, i * TEXTURESIZE, snapshot, i * TEXTURESIZE, TEXTURESIZE);
+                        textures[buffer][i].dirty = false;
+                    }
+                }
+            }
+        }
+
         internal void ParallelDraw()
         {
             if (IsRenderEnabled)
             {
-                lock (table)
-                {
+                // Keeps overlapping uploads apart; marks only need the table and can be added
+                // while the textures are being filled.
+                lock (snapshot)
+                {
+                    int uB = updateBuffer;
+                    TakeSnapshot(uB);
+
                     Profiler.Start(0, "Texture Set Data");
-                    // Uploads only the current updateBuffer set and clears only that set's flags;
-                    // the other sets keep theirs until their turn.
-                    int uB = updateBuffer;
                     for (int i = 0; i < NUMTEXTURES; i++)
                     {
-                        if (textures[uB][i].dirty)
+                        if (inSnapshot[i])
                         {
-                            textures[uB][i].t.SetData(table, i * TEXTURESIZE, TEXTURESIZE);
-                            textures[uB][i].dirty = false;
+                            textures[uB][i].t.SetData(snapshot, i * TEXTURESIZE, TEXTURESIZE);
                         }
                     }
                     Profiler.Stop(0, "Texture Set Data");
 
-                    // currentPos is read before updateBuffer changes because its getter indexes by
-                    // updateBuffer; writing it back carries the write position into the next set's
-                    // slot.
-                    int tempPosition = currentPos;
-
-                    int tempBuffer = updateBuffer;
-                    tempBuffer++;
-                    tempBuffer %= NUMBUFFERS;
-                    updateBuffer = tempBuffer;
-                    currentPos = tempPosition;
+                    // Only now, with the set complete, does it become the one GetInfos returns.
+                    updateBuffer = (uB + 1) % NUMBUFFERS;
 
                     drawReady = true;
                 }
